Building the database-level permission SQL for users and roles cannot be interrupted. The object-level permission passes stop soon after a cancel request, but this one works through every user and role first. Its progress also stands still for the whole pass and then jumps by four at the end. On a database with many users and roles, the deployment looks stuck and ignores a cancel. Make this pass respond to cancellation after each user or role, and advance progress as it goes, with the same total. Generated SQL, messages and their order must stay as they are.

BuildDBPermissionsAlter goes through four lists: users to create, users to alter, roles to create and roles to alter. For each entry it calls GetSQL, and if that reports a change it adds a Low message. Nothing in any of the four loops looks at m_Canceler, and the comment at the top of the method says so outright. The only progress call is m_ProgressTracker.Increment(4), which runs after the last role.

The two object-level passes behave differently. At the end of each permission they call m_ProgressTracker.Increment() and then m_Canceler.ThrowIfCancelled(), so a cancel request is noticed within one item. The same deployment therefore reacts quickly in one permission pass and not at all in the next. With few users and roles this hardly shows, but the cost grows with the length of the four lists.

The cause is that every loop writes its own tail by hand. All six loops repeat the pattern of writing the SQL, adding a message if something changed, and moving on, and the two object-level loops add progress and cancellation. The four database-level loops lack those last steps. Pasting ThrowIfCancelled into four more places would fix the symptom but leave six copies of a rule that has already drifted.

So I put the walk in one private generic method, WriteEach. It takes the list, a function that writes the SQL for an item and returns whether anything changed, and a function that creates the message. After each item it adds the message if needed, advances progress if asked to, and then checks the Canceler. All six loops go through it, so cancellation becomes a property of the walk and no longer something each loop has to remember.

The message is passed as a function and not as a finished object, because at present a Message is only constructed when something has changed, and I want to keep that. It also lets each caller keep its own wording. The object-level messages use permission.Parent and its FullyQualifiedName, while the database-level ones use the user or role itself and its Name. Forcing those into one shared signature would mean committing to a common type for the third constructor argument, and the delegate avoids that.

Progress needs more care. The simplest uniform rule would be one step per item everywhere, but that would change how far this pass moves the tracker. The expected total is probably worked out somewhere else with the fixed four in mind, and a database with hundreds of users could then overshoot it. Because there are exactly four lists and the pass contributes exactly four steps, I give each list one step once it is finished. The sum stays at four, whatever the lists contain.

That is why WriteEach has the advancePerItem flag. The object-level passes pass true and keep their step per permission, placed between the message and the cancellation check as it is today. The database-level pass passes false and calls Increment() itself after each list. An empty list still takes its step, otherwise a database without roles would end two steps short of what it reaches now. The existing remark that adjusting for size is pointless still holds, so I keep it with the comment at the top of the method.

Take five users to create, two users to alter and no roles, with a cancel request arriving while the first user is being written. Today all seven users are processed, their messages are added, progress moves by four and the method returns normally. With the shared walk, the first user's SQL is written, its message is added if it changed, and ThrowIfCancelled then ends the pass. The other six users are never touched and no progress step is taken in this pass.

Take the same lists with no cancellation. Today progress stays at zero through all seven users and then goes straight to four. Afterwards it reads one when the created users are done, two after the altered users, and three and four after the two empty role lists. The SQL calls have the same arguments in the same order, and the messages keep their code, severity and text, so the resulting script and message list should match.

For the object-level passes nothing should be noticeable. If the alter pass has two permissions and only the second sets sqlChanged, the result is still one PermissionAlter message and two per-item steps, with the extra step for the whole pass following as before. The bodies around GetSql stay as they are, including the lookup that may leave permissions null. They simply return sqlChanged now. That variable is local to each invocation, so passing it by ref inside a lambda is fine.

The one new outcome for a caller is that BuildDBPermissionsAlter can now end with whatever ThrowIfCancelled throws. The section builder that calls it also calls BuildPermissionsAlter and BuildPermissionsRestore on the same generator, and both can already end that way, so its callers must already cope with a cancelled build. The public signatures do not change, so those calls compile as they are.

I check after each item and not before it, to match the object-level passes. A consequence is that a request made before the pass begins still lets one user or role through, and a pass with four empty lists does not check at all. Both are harmless, since there is at most one item of work involved. When IgnorePermissions is set, the method still returns before any list is walked and before any step is taken.

The generic method relies on the user and role collections being typed sequences, so that the element type can be inferred. They are enumerated with var and their members are used directly, so this is very probably the case, but a build will settle it. The delegates need System and System.Collections.Generic. The header comment also has to change, because it ties the cancellation check to the object-level passes and describes a single fixed step for the other one.

A test should pin the cancellation first: with several users to create and a Canceler that is triggered during the first GetSQL call, the second user must not be written. The same case is worth repeating for each of the other three lists. A second test should check that an uncancelled pass moves progress by four in total, both with filled lists and with empty ones, and that the steps come one at a time. A third should compare the message list for a mix of changed and unchanged users and roles, including its order.

@@ -2,10 +2,12 @@
  * Adds permission SQL to a script section, both for the planned object permissions and for the
  * database-level grants of users and roles. Each pass walks a list in WorkFields.PlannedChanges,
  * finds the matching target-side permissions, lets the permission objects write the SQL, and
- * records a Low message only when that call reports a change. The object-level passes advance the
- * shared ProgressTracker once per item and check the Canceler after each one. The database-level
- * pass advances progress in one fixed step.
+ * records a Low message only when that call reports a change. Every pass checks the Canceler after
+ * each item. The object-level passes advance the shared ProgressTracker once per item, the
+ * database-level pass once per list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -25,6 +27,24 @@
             m_ProgressTracker = progressTracker;
         }
 
+        /// <summary>
+        /// Walks one list of planned changes. For each item it lets writeSql add the SQL, records the
+        /// message from createMessage only when writeSql returns true, advances progress by one step
+        /// if advancePerItem is set, and then checks the Canceler.
+        /// </summary>
+        private void WriteEach<T>(IEnumerable<T> items, bool advancePerItem, Func<T, bool> writeSql,
+                                  Func<T, Message> createMessage)
+        {
+            foreach (var item in items)
+            {
+                if (writeSql(item))
+                    m_WorkFields.WorkResult.Messages.Add(createMessage(item));
+                if (advancePerItem)
+                    m_ProgressTracker.Increment();
+                m_Canceler.ThrowIfCancelled();
+            }
+        }
+
         public void BuildPermissionsAlter(Options options, ISqlSectionBuilder sqlBuilder, bool fullTextPermissions,
                                  IFeatureChecker targetFeatures)
         {
@@ -33,7 +53,7 @@
                 || !m_WorkFields.PlannedChanges.Permissions.PermissionsToAlter.Any())
                 return;
 
-            foreach (var permission in m_WorkFields.PlannedChanges.Permissions.PermissionsToAlter)
+            WriteEach(m_WorkFields.PlannedChanges.Permissions.PermissionsToAlter, true, permission =>
             {
                 var sqlChanged = false;
                 Permissions permissions;
@@ -49,14 +69,9 @@
                 sqlBuilder.AddErrorHandling(options);
 
                 // sqlChanged is set by GetSql through ref; without it no message is recorded.
-                if (sqlChanged)
-                    m_WorkFields.WorkResult.Messages.Add(new Message("PermissionAlter", null, permission.Parent,
-                                                                     WarningSeverity.Low,
-                                                                     "Alter permissions on {0}",
-                                                                     permission.Parent.FullyQualifiedName));
-                m_ProgressTracker.Increment();
-                m_Canceler.ThrowIfCancelled();
-            }
+                return sqlChanged;
+            }, permission => new Message("PermissionAlter", null, permission.Parent, WarningSeverity.Low,
+                                         "Alter permissions on {0}", permission.Parent.FullyQualifiedName));
 
             // Adds one step for the pass as a whole on top of one per permission; for example,
             // three permissions advance progress by four.
@@ -70,7 +85,7 @@
         public void BuildPermissionsRestore(Options options, ISqlSectionBuilder sqlBuilder,
                                             IFeatureChecker targetFeatures)
         {
-            foreach (var permission in m_WorkFields.PlannedChanges.Permissions.PermissionsToRestore)
+            WriteEach(m_WorkFields.PlannedChanges.Permissions.PermissionsToRestore, true, permission =>
             {
                 var sqlChanged = false;
                 Permissions permissions;
@@ -78,14 +93,9 @@
                 permission.GetSql(sqlBuilder, options, permissions,
                                   true, true, null, targetFeatures, ref sqlChanged);
 
-                if (sqlChanged)
-                    m_WorkFields.WorkResult.Messages.Add(new Message("PermissionsRestore", null, permission.Parent,
-                                                                     WarningSeverity.Low,
-                                                                     "Restore permissions on {0}",
-                                                                     permission.Parent.FullyQualifiedName));
-                m_ProgressTracker.Increment();
-                m_Canceler.ThrowIfCancelled();
-            }
+                return sqlChanged;
+            }, permission => new Message("PermissionsRestore", null, permission.Parent, WarningSeverity.Low,
+                                         "Restore permissions on {0}", permission.Parent.FullyQualifiedName));
         }
 
         /*
@@ -95,54 +105,46 @@
         public void BuildDBPermissionsAlter(Options options, ISqlSectionBuilder sqlBuilder)
         {
             // Users and roles being created call GetSQL with options and true, while altered ones
-            // pass the DatabaseLevelPermissions of their entry in UserTargets or RoleTargets;
-            // unlike the object-level passes, this one does not check the Canceler.
+            // pass the DatabaseLevelPermissions of their entry in UserTargets or RoleTargets. Each of
+            // the four lists advances progress by one step, even when it is empty; there's no point in
+            // adjusting for size, permissions are very small when compared with everything else.
             if (options.AreAllEnabled(Options.IgnorePermissions))
                 return;
-            foreach (var user in m_WorkFields.PlannedChanges.Users.UsersToCreate)
+            WriteEach(m_WorkFields.PlannedChanges.Users.UsersToCreate, false, user =>
             {
                 var grantsChanged = user.DatabaseLevelPermissions.GetSQL(user, sqlBuilder, options, true);
-                if (grantsChanged)
-                    m_WorkFields.WorkResult.Messages.Add(new Message("DatabaseLevelPermissionAlter", null, user,
-                                                                     WarningSeverity.Low,
-                                                                     "Alter database level permissions on {0}",
-                                                                     user.Name));
-            }
-            foreach (var user in m_WorkFields.PlannedChanges.Users.UsersToAlter)
+                return grantsChanged;
+            }, user => new Message("DatabaseLevelPermissionAlter", null, user, WarningSeverity.Low,
+                                   "Alter database level permissions on {0}", user.Name));
+            m_ProgressTracker.Increment();
+            WriteEach(m_WorkFields.PlannedChanges.Users.UsersToAlter, false, user =>
             {
                 // The target is read by indexer rather than TryGetValue, so each user in
                 // UsersToAlter is expected to have an entry in UserTargets.
                 var grantsChanged = user.DatabaseLevelPermissions.GetSQL(user, sqlBuilder,
                                                                          m_WorkFields.PlannedChanges.Users.UserTargets[
                                                                              user].DatabaseLevelPermissions);
-                if (grantsChanged)
-                    m_WorkFields.WorkResult.Messages.Add(new Message("DatabaseLevelPermissionAlter", null, user,
-                                                                     WarningSeverity.Low,
-                                                                     "Alter database level permissions on {0}",
-                                                                     user.Name));
-            }
-            foreach (var role in m_WorkFields.PlannedChanges.Roles.RolesToCreate)
+                return grantsChanged;
+            }, user => new Message("DatabaseLevelPermissionAlter", null, user, WarningSeverity.Low,
+                                   "Alter database level permissions on {0}", user.Name));
+            m_ProgressTracker.Increment();
+            WriteEach(m_WorkFields.PlannedChanges.Roles.RolesToCreate, false, role =>
             {
                 var grantsChanged = role.DatabaseLevelPermissions.GetSQL(role, sqlBuilder, options, true);
-                if (grantsChanged)
-                    m_WorkFields.WorkResult.Messages.Add(new Message("DatabaseLevelPermissionAlter", null, role,
-                                                                     WarningSeverity.Low,
-                                                                     "Alter database level permissions on {0}",
-                                                                     role.Name));
-            }
-            foreach (var role in m_WorkFields.PlannedChanges.Roles.RolesToAlter)
+                return grantsChanged;
+            }, role => new Message("DatabaseLevelPermissionAlter", null, role, WarningSeverity.Low,
+                                   "Alter database level permissions on {0}", role.Name));
+            m_ProgressTracker.Increment();
+            WriteEach(m_WorkFields.PlannedChanges.Roles.RolesToAlter, false, role =>
             {
                 // Likewise, each role in RolesToAlter is expected to have an entry in RoleTargets.
                 var grantsChanged = role.DatabaseLevelPermissions.GetSQL(role, sqlBuilder,
                                                                          m_WorkFields.PlannedChanges.Roles.RoleTargets[
                                                                              role].DatabaseLevelPermissions);
-                if (grantsChanged)
-                    m_WorkFields.WorkResult.Messages.Add(new Message("DatabaseLevelPermissionAlter", null, role,
-                                                                     WarningSeverity.Low,
-                                                                     "Alter database level permissions on {0}",
-                                                                     role.Name));
-            }
-            m_ProgressTracker.Increment(4); // there's no point in adjusting for size, permissions are very small when compared with everything else.
+                return grantsChanged;
+            }, role => new Message("DatabaseLevelPermissionAlter", null, role, WarningSeverity.Low,
+                                   "Alter database level permissions on {0}", role.Name));
+            m_ProgressTracker.Increment();
         }
     }
 }
